A parsed expression cannot say which variables it reads. Code that wants to know this before evaluation, for instance to check that every name is supplied or to point at an unknown one, has to cast its way through each kind of node itself. We want to ask any expression for its variables in text order, with every occurrence and its position kept, and also for just the distinct names. Names of functions and properties must not count as variables, but the variables in callees, owners and arguments must. Parsing and evaluation stay as they are.

The tree keeps everything needed to answer the question, but only as raw fields on each case. Val holds a name in item1 and a Position in item2; the one-operand cases hold item; the binary cases hold item1 and item2; FuncCall holds a callee, a function name and an argument list; PropCall holds an owner and a property name. Nothing in these constructors and fields gathers the names, so a caller who wants them has to know the shape of every case.

That is an easy walk to get wrong from outside. In Val, item1 is a variable name, while in PropCall item1 is an expression and item2 is a plain string that is not a variable. FuncCall repeats that trap and adds a list. Someone who treats every string in the tree as a name would report properties and functions as missing variables, and someone who forgets the argument list would miss real ones. The knowledge of which field means what belongs with the cases themselves.

So I let each case contribute its own part. The base class gets a method that adds the variables of a node and everything below it to a list, with an empty body by default. Val adds itself, Unary passes the call on to its operand, Binary to the left and then the right, PropCall to its owner only, and FuncCall to its callee and then to each argument. Because Unary and Binary are shared bases, one override each is enough for signs, parentheses and all the arithmetic operations.

The obvious alternative is one method on the base class that switches over the case numbers and casts. MyEvaluater already works by casting expr to the concrete cases, so it would not look foreign. But it would need a branch for each of the binary operations or a type test against the shared bases, and it would sit away from the fields it reads. An override next to the fields is shorter, and a reader of FuncCall sees at once that item2 is left out on purpose.

I also consider making the collecting method abstract, so that a new case cannot forget it. That would force Int and Float to carry empty overrides that say nothing. A literal really has nothing to add, so the empty default is the right answer for it, and I write in the comment that any case holding a variable or an operand must override. The price is that a future case with operands could silently miss its variables, which a test per existing shape does not catch but the comment at least warns about.

There are two public questions because callers want two different things. GetVariables returns the Val nodes themselves, repeats included, so that item2 stays available for pointing at each occurrence. GetVariableNames returns strings, each once, in order of first use, which is what a check against supplied values wants. Returning only names would throw away the position that Val already carries; returning only nodes would leave every caller to remove repeats.

Take the text a - b - c * -d.e, which the expression tests parse today into a Minus whose right side is a Times with a Negative inside. With the present lines that tree offers the nested fields and no list of names. With the new lines GetVariableNames gives a, b, c and d: the outer Minus visits its left operand first, so a and b come out, then the Times yields c, and the Negative leads down to d through the property read. The name e does not appear, since it is only the item2 of a PropCall.

A second case shows the repeats. Build a FuncCall whose callee is the variable x, whose function name is Max and whose arguments are x again and the integer 2. Now that is one object with a callee, a string and a list. Afterwards GetVariables returns two Val nodes, the callee first and the argument second, each with its own Position, and GetVariableNames returns the single name x. Max is not reported, and the 2 adds nothing because Int keeps the empty default.

Some edges follow directly. A lone literal gives an empty list rather than null, so callers can loop without a check. An empty argument list simply leaves the callee's variables. Each call builds a fresh list, so a caller may sort or trim the result without touching the tree. The order of the arguments is the order of the list in item3; the parser probably builds that in text order, and this still has to be confirmed with a call of several arguments.

Names are compared exactly as written, so x and X are two names. Whether evaluation looks names up with or without regard to case has to be checked, but keeping both spellings is the safer answer here: a caller can merge them, whereas it could not recover a spelling I had dropped. I state this in the comment. For removing repeats I use a plain Contains on the result list; expressions of this kind hold few names, and it keeps the order of first use without a second collection.

Existing callers are not disturbed. Parser goes on calling NewMinus, NewFuncCall, NewPropCall and the others with the same arguments, and the casts and field reads in the evaluater and the tests keep their meaning, because no constructor, field or case number changes. I add methods and no fields, so what a serialized node contains stays the same as well. The only other need is the namespace for List.

The tests should pin the meaning more than the mechanics. I want the subtraction example with its four names in order, a call whose callee and arguments both hold variables, a property read on a property read that gives just the innermost owner, and a repeated name that comes twice from one method and once from the other with two different positions. A parenthesised and a signed variable cover the shared one-operand case, and a bare number covers the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Text.Lexing;
@@ -30,6 +31,41 @@
         public static expr NewFuncCall(expr item1, string item2, FSharpList<expr> item3) { return new FuncCall(item1, item2, item3); }
         public static expr NewPropCall(expr item1, string item2) { return new PropCall(item1, item2); }
 
+        /// <summary>
+        /// The variables this expression reads, in the order they stand in its text. A name that is
+        /// read twice comes twice, each time with its own position. The names of functions and
+        /// properties are not variables.
+        /// </summary>
+        public List<Val> GetVariables()
+        {
+            var found = new List<Val>();
+            AddVariables(found);
+            return found;
+        }
+
+        /// <summary>
+        /// The names of the variables this expression reads, each once, in the order of first use.
+        /// Names that differ only in case count as different names.
+        /// </summary>
+        public List<string> GetVariableNames()
+        {
+            var names = new List<string>();
+            foreach (Val variable in GetVariables())
+            {
+                if (!names.Contains(variable.item1))
+                {
+                    names.Add(variable.item1);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the variables of this node and of every node below it to <paramref name="found"/>.
+        /// A case that holds a variable or an operand must override this; a literal has nothing to add.
+        /// </summary>
+        internal virtual void AddVariables(List<Val> found) { }
+
         /// <summary>A variable: its name and where the name ends in the expression text.</summary>
         [Serializable]
         public class Val : expr
@@ -37,6 +73,11 @@
             internal readonly string item1;
             internal readonly Position item2;
             internal Val(string item1, Position item2) : base(0) { this.item1 = item1; this.item2 = item2; }
+
+            internal override void AddVariables(List<Val> found)
+            {
+                found.Add(this);
+            }
         }
 
         [Serializable]
@@ -59,6 +100,11 @@
         {
             internal readonly expr item;
             internal Unary(int tag, expr item) : base(tag) { this.item = item; }
+
+            internal override void AddVariables(List<Val> found)
+            {
+                item.AddVariables(found);
+            }
         }
 
         [Serializable]
@@ -77,6 +123,12 @@
             internal readonly expr item1;
             internal readonly expr item2;
             internal Binary(int tag, expr item1, expr item2) : base(tag) { this.item1 = item1; this.item2 = item2; }
+
+            internal override void AddVariables(List<Val> found)
+            {
+                item1.AddVariables(found);
+                item2.AddVariables(found);
+            }
         }
 
         [Serializable]
@@ -102,6 +154,16 @@
             internal readonly string item2;
             internal readonly FSharpList<expr> item3;
             internal FuncCall(expr item1, string item2, FSharpList<expr> item3) : base(11) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
+
+            /// <summary>The callee comes before the arguments; the function name is no variable.</summary>
+            internal override void AddVariables(List<Val> found)
+            {
+                item1.AddVariables(found);
+                foreach (expr argument in item3)
+                {
+                    argument.AddVariables(found);
+                }
+            }
         }
 
         /// <summary>A property read: the owner and the property name.</summary>
@@ -111,6 +173,12 @@
             internal readonly expr item1;
             internal readonly string item2;
             internal PropCall(expr item1, string item2) : base(12) { this.item1 = item1; this.item2 = item2; }
+
+            /// <summary>Only the owner can hold variables; the property name is none.</summary>
+            internal override void AddVariables(List<Val> found)
+            {
+                item1.AddVariables(found);
+            }
         }
     }
 }
